The run condition editor fails as soon as a container's condition list holds an entry that is not a binary condition. The list accepts any ICondition, but building the per-condition editors throws an InvalidCastException, so the binary conditions beside that entry cannot be edited either. The editor should work with such a list. Binary conditions get their editors as usual, while any other entry, including a null one, simply has no editor. Those entries must keep their place in Conditions when a neighbour is edited or removed, because losing them silently would change when the container runs.

The weak spot is the rebuild in UpdateConditionBuilderViewModels. It walks Conditions, numbers the entries with currentId++ and casts each one with (IBinaryCondition)c before passing it to ConditionBuilderViewModel. The list itself is typed by ICondition, so nothing in its type promises that the cast succeeds. The existing comment even says that each condition must be an IBinaryCondition or the cast throws.

Take the list [x, a, b], where a and b are binary conditions and x is some other ICondition. Under the present lines, ToList pulls the first element, the cast of x throws InvalidCastException, and no builder is created for a or b. The header comment says that every change to the list goes through the Conditions setter, which performs this rebuild. The exception therefore reaches whoever assigns the list, and that probably includes the code that first opens the editor.

The old builders have also lost their PropertyChanged handlers by then, because the unsubscribe loop runs just before the cast. A failure during a later assignment would therefore leave existing builders whose edits no longer reach the host. Avoiding the exception is better than catching it, since a catch would also have to repair those subscriptions.

The shortest remedy would be to filter with OfType<IBinaryCondition>() in the rebuild and leave everything else alone. I reject that because two other places assume that the builders and the array line up one to one. The first is the property-changed handler, which sets Conditions to the builders' conditions and nothing more. With [x, a, b], one edit to a would turn the array into [a2, b], where a2 is the edited condition, and x would be gone without any notice.

The second place is RemoveCondition, which drops the array entry whose index equals viewModel.Id. If I filtered first and numbered afterwards, a would get Id 0 and b would get Id 1. Removing a would then delete x, and removing b would delete a. That is worse than the exception, because the wrong run condition would probably be saved later.

So I want Id to keep its meaning as the position in the full array. GetEditablePositions collects the indexes whose entry is an IBinaryCondition, and the rebuild creates one builder per index, passing that index as the id. For [x, a, b] it returns 1 and 2, so a gets Id 1 and b gets Id 2. RemoveCondition then needs no new logic: removing Id 1 leaves [x, b], and b's new builder gets Id 1. Only its comment needs the extra case.

For edits, the handler has to write back into the full list instead of replacing it with the builders' conditions. MergeBuilderConditions copies Conditions and stores each builder's Condition at that builder's Id. Editing a in [x, a, b] gives [x, a2, b]. The copy matters for two reasons: the array that was handed in is not modified in place, and the setter receives a new reference, as it does with the present ToArray call.

I use ToArray for that copy rather than Clone. Arrays in C# are covariant, so a variable of type ICondition[] can hold an array whose runtime element type is narrower, and Clone would preserve that type. Storing a different ICondition implementation into such a clone could throw an ArrayTypeMismatchException. Enumerable.ToArray, called on a value typed ICondition[], allocates a real ICondition[], so every condition a builder reports can be stored.

The shortcut that keeps existing builders has to change as well. Today it compares the builders' conditions with Conditions using SequenceEqual. With x in the list, the builders would hold a2 and b while the array holds three entries, so the comparison would always fail. Every edit would then recreate all builders, which the present code deliberately avoids, and a control bound to the old builder could lose its state in the middle of an edit.

MatchesConditions replaces that comparison with two checks. Each builder must find its own condition at its Id in the array, and each editable position must have a builder. The first check catches removals and replacements, including a builder whose Id now lies past the end. The second catches a newly appended binary condition. For a list of only binary conditions, this keeps and rebuilds in the same situations as the sequence comparison does.

I considered comparing the number of builders with the number of editable entries instead of checking positions. That breaks if a builder ever reports null as its Condition: the entry would stop counting as editable, and its builder would vanish while the user is working in it. With the position check, the builder still matches the null stored at its Id, so it is kept, as the sequence comparison keeps it today.

A null entry in a list that is handed in is a different matter. Today null passes the cast and reaches the ConditionBuilderViewModel constructor, which probably cannot do anything useful with it. The test with is returns false for null, so such an entry now gets no builder and stays where it is. That is the same treatment as any other entry that cannot be edited, and the task asks for it explicitly.

One visible consequence is that builder ids can now start above 0 or have gaps. For [a, x, b] they are 0 and 2. In a purely binary list they still count up from 0 in array order. If the view uses Id for more than removal, for example to treat the first row differently, that still has to be checked. I prefer gaps to a second numbering, because two kinds of index are easy to confuse.

Tests should use a small ICondition that is not an IBinaryCondition. With [x, a, b], they should pin down that two builders exist with ids 1 and 2, that editing a keeps x first and keeps the same builder instances, and that removing a leaves [x, b]. A list holding only x should yield no builders and an unchanged array. The same cases with null in place of x are worth having, as is a purely binary list whose ids remain 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
- * Edits the run condition of a container. It holds an array of conditions, wraps each one in a
- * builder view model, and reads and writes the enabled flag directly on the container's
- * RunCondition. Every change to the list goes through the private Conditions setter. That setter
+ * Edits the run condition of a container. It holds an array of conditions and wraps each binary
+ * condition in a builder view model. Any other entry has no builder, but it stays in the array at
+ * its position. The enabled flag is read and written directly on the container's RunCondition.
+ * Every change to the list goes through the private Conditions setter. That setter
  * rebuilds the builder view models, refreshes whether adding is allowed, and switches conditional
  * execution off once the list is empty. The builder view models report edits back through
  * PropertyChanged, and each edit replaces the whole array.
@@ -81,6 +82,8 @@
             }
         }
 
+        // Holds builders for the binary conditions only, so it can be shorter than Conditions. The Id
+        // of a builder is the position of its condition in Conditions.
         public IEnumerable<IConditionBuilderViewModel> ConditionBuilderViewModels => conditionBuilderViewModels;
 
         public bool IsConditionalExecutionEnabled
@@ -172,8 +175,10 @@
 
         private void RemoveCondition(IConditionBuilderViewModel viewModel)
         {
-            // Removal is by position, because Id is the index assigned during the rebuild.
-            // Removing Id 1 from [a, b, c] leaves [a, c], and the rebuild renumbers c as 1.
+            // Removal is by position, because Id is the index in Conditions assigned during the
+            // rebuild. Removing Id 1 from [a, b, c] leaves [a, c], and the rebuild renumbers c as 1.
+            // Entries without a builder count as positions too: in [x, a, b], where x has no
+            // builder, a has Id 1, and removing it leaves [x, b].
             Conditions = Conditions.Where((v, i) => i != viewModel.Id).ToArray();
         }
 
@@ -188,9 +193,11 @@
             // not used.
             models = conditionBuilderViewModels ?? Enumerable.Empty<IConditionBuilderViewModel>();
 
-            // If the existing builders already wrap exactly these conditions in order, they are
-            // kept, so their ids and subscriptions stay unchanged.
-            if (models.Select(cm => cm.Condition).SequenceEqual(Conditions))
+            var editablePositions = GetEditablePositions();
+
+            // If the existing builders already wrap exactly the editable conditions at their
+            // positions, they are kept, so their ids and subscriptions stay unchanged.
+            if (MatchesConditions(models, editablePositions))
             {
                 return models;
             }
@@ -200,12 +207,15 @@
                 viewModel.PropertyChanged -= OnConditionBuilderViewModelPropertyChanged;
             }
 
-            var currentId = 0;
-            // Ids count up from 0 in array order. Each condition must be an IBinaryCondition, or
-            // the cast throws. ToList fixes the instances, so the handlers attach to the same
-            // objects that are later enumerated and the ids do not keep increasing.
-            models = Conditions
-                .Select(c => new ConditionBuilderViewModel(currentId++, conditionContainer, (IBinaryCondition)c))
+            // The id is the position in Conditions, so ids have gaps where an entry has no builder.
+            // The cast is safe because only positions of an IBinaryCondition are visited. ToList
+            // fixes the instances, so the handlers attach to the same objects that are later
+            // enumerated.
+            models = editablePositions
+                .Select(position => new ConditionBuilderViewModel(
+                    position,
+                    conditionContainer,
+                    (IBinaryCondition)Conditions[position]))
                 .ToList();
 
             foreach (var viewModel in models.OfType<Bindable>())
@@ -216,14 +226,54 @@
             return models;
         }
 
+        private List<int> GetEditablePositions()
+        {
+            // A builder can only edit an IBinaryCondition. Any other entry, including null, is left
+            // out here and therefore gets no builder.
+            return Enumerable.Range(0, Conditions.Length)
+                .Where(position => Conditions[position] is IBinaryCondition)
+                .ToList();
+        }
+
+        private bool MatchesConditions(IEnumerable<IConditionBuilderViewModel> models, List<int> editablePositions)
+        {
+            var viewModels = models.ToList();
+
+            // Every builder has to find its own condition at its position.
+            foreach (var viewModel in viewModels)
+            {
+                if (viewModel.Id >= Conditions.Length
+                    || !object.Equals(viewModel.Condition, Conditions[viewModel.Id]))
+                {
+                    return false;
+                }
+            }
+
+            // Every editable condition has to have a builder.
+            return editablePositions.All(position => viewModels.Any(vm => vm.Id == position));
+        }
+
+        private ICondition[] MergeBuilderConditions()
+        {
+            // Starting from a copy keeps the entries without a builder at their positions.
+            var mergedConditions = Conditions.ToArray();
+
+            foreach (var viewModel in conditionBuilderViewModels)
+            {
+                mergedConditions[viewModel.Id] = viewModel.Condition;
+            }
+
+            return mergedConditions;
+        }
+
         private void OnConditionBuilderViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IConditionBuilderViewModel.Condition))
             {
-                // The rebuilt array matches the builders' conditions, so
+                // The merged array holds each builder's condition at the builder's position, so
                 // UpdateConditionBuilderViewModels returns the same builder instances instead of
                 // recreating them.
-                Conditions = conditionBuilderViewModels.Select(c => c.Condition).ToArray();
+                Conditions = MergeBuilderConditions();
                 OnPropertyChanged(nameof(Conditions));
             }
         }
